The scroll bar's widen and narrow timings are fixed in code: opening always takes 0.5 s and closing 0.05 s, and the close value is repeated in two handlers. Designers cannot tune them per bar without editing the script. The transition also runs on scaled time, so a bar in a pause menu with the time scale at 0 never moves once it starts. Both durations should be settable in the Inspector, and there should be an option to animate on unscaled time. Today's defaults must keep today's behaviour.

Today the three pointer handlers start the transition with literal durations. OnPointerEnter passes `AnimateSlidingArea(true, 0.5f)`, and both OnPointerExit and OnPointerUp pass `AnimateSlidingArea(false, 0.05f)`. A comment in OnPointerEnter restates the two numbers. Because the close duration sits in two places, retuning it means editing both and hoping they stay in step. Nothing about the timing shows up in the Inspector, although `idleSize` already does, right beside where these values belong.

The second gap is in the loop inside AnimateSlidingArea. It advances `t` by `Time.deltaTime`. When `Time.timeScale` is 0, as in a typical pause menu, that delta is 0 every frame. `t` then stays at 0, the loop never reaches `duration`, the anchor never leaves `startSizeMinX`, and `transitionCoroutine` never clears. Hovering such a bar does nothing visible, and the coroutine stays alive until the next handler stops it. Scroll bars are exactly the kind of widget that lives in paused overlays, so an unscaled-time option belongs with the duration settings. Both are about how the transition is timed.

I add three serialized fields next to `idleSize`: `openDuration` defaulting to 0.5, `closeDuration` defaulting to 0.05, and `useUnscaledTime` defaulting to false. Each gets a summary comment in the style `idleSize` already uses. The durations take `Min(0f)` so the Inspector cannot go negative. I use `Min` rather than `Range` because there is no natural upper bound for a duration. The defaults match the current literals and the current scaled-time loop, so a bar added with AddComponent, the way the component tests build one, behaves as it does now.

I considered keeping the `duration` parameter on AnimateSlidingArea and passing the fields in from each handler. However, every caller already derives the duration from `isOpening`: true always pairs with the open time and false with the close time. It is simpler to drop the parameter and let the coroutine choose `isOpening ? openDuration : closeDuration` itself. The method is private, so no outside code depends on its signature. The call sites then shrink to `AnimateSlidingArea(true)` and `AnimateSlidingArea(false)`, and the repeated 0.05 disappears instead of becoming a repeated field reference.

I also considered a helper that both stops the running coroutine and starts the new one. OnPointerExit stops the coroutine even while dragging but only starts one when not dragging, so that helper would either split the stop from the start or need a flag. That restructuring goes beyond timing, so I leave the stop blocks as they are.

For the time source I add a small private property, `TransitionDeltaTime`, that returns `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise. The for loop's increment uses it. A property keeps the loop header readable. It also reads the flag every frame, so toggling the option in the Inspector during play affects a transition already in progress. I think that is harmless and arguably expected.

Edge cases matter here. A duration of 0 is now reachable from the Inspector. With `t` starting at 0 and the condition `t < duration`, the loop body never runs. Control falls straight through to the final `SetAnchorMinX(endSizeMinX)` and clears `transitionCoroutine`, which is an instant snap. That is the right meaning for zero, and it avoids the `t / duration` division entirely. `Min(0f)` rules out negative values in the Inspector, and a negative value set some other way would take the same path. With scaled time at timeScale 0 the loop still stalls as before. That stays the documented reason to turn the option on, not something I try to paper over.

Two comments go stale and need updating. The one in OnPointerEnter claiming fixed 0.5 s and 0.05 s should point to the fields instead. The closing comment in AnimateSlidingArea gives sample times "at 60 fps a 0.05 s close". That arithmetic is still correct for the default, so I keep it and say it describes the default close duration. I also note that a zero duration skips the loop.

Some concrete values. Under the present lines, with the time scale at 1 and 60 fps, a pointer exit lerps at t ≈ 0, 0.017 and 0.033, then snaps to `idleSize` (0.5 by default). With the new lines and `closeDuration` left at 0.05, the same samples occur. Setting `closeDuration` to 0.2 gives roughly twelve lerp steps before the snap. At a time scale of 0, an enter today leaves anchorMin.x at 0.5 indefinitely. With `useUnscaledTime` on and the defaults, it reaches 0 after about 0.5 s of real time, with the midpoint near 0.25 around the 0.25 s mark.

A test should check that a freshly added component keeps the 0.5 and 0.05 behaviour and scaled time. It should also check that a zero duration lands the anchor on its endpoint within one frame, and that with the time scale at 0 and the option on, the area still reaches 0 after an enter. The existing component tests drive OnPointerEnter, OnPointerExit with and without dragging, and OnPointerUp. They only touch the public handlers, so they compile and behave as before.

@@ -23,6 +23,27 @@
     /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float idleSize = 0.5f;
+
+    /// <summary>
+    /// Seconds the sliding area takes to widen to full width after the pointer enters. At 0 it
+    /// snaps open immediately.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float openDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the sliding area takes to narrow back to idleSize. At 0 it snaps closed
+    /// immediately.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float closeDuration = 0.05f;
+
+    /// <summary>
+    /// When true, transitions advance with unscaled time, so the bar still animates while
+    /// Time.timeScale is 0, such as in a pause menu.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     private bool shrinkOnRelease = false;
     private Coroutine transitionCoroutine;
@@ -76,8 +97,8 @@
             StopCoroutine(transitionCoroutine);
         }
 
-        // Opening takes 0.5 s; closing takes 0.05 s.
-        transitionCoroutine = StartCoroutine(AnimateSlidingArea(true, 0.5f));
+        // Opening takes openDuration; closing takes closeDuration.
+        transitionCoroutine = StartCoroutine(AnimateSlidingArea(true));
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -111,7 +132,7 @@
         // While dragging, the area stays open, and OnPointerUp decides whether to shrink it.
         if (!eventData.dragging)
         {
-            transitionCoroutine = StartCoroutine(AnimateSlidingArea(false, 0.05f));
+            transitionCoroutine = StartCoroutine(AnimateSlidingArea(false));
         }
     }
 
@@ -133,25 +154,36 @@
                 StopCoroutine(transitionCoroutine);
             }
 
-            transitionCoroutine = StartCoroutine(AnimateSlidingArea(false, 0.05f));
+            transitionCoroutine = StartCoroutine(AnimateSlidingArea(false));
         }
     }
 
-    private IEnumerator AnimateSlidingArea(bool isOpening, float duration)
+    /// <summary>
+    /// Frame time that drives the transition, scaled or unscaled depending on useUnscaledTime.
+    /// </summary>
+    private float TransitionDeltaTime
     {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    private IEnumerator AnimateSlidingArea(bool isOpening)
+    {
+        float duration = isOpening ? openDuration : closeDuration;
+
         // Starting from the current anchor lets an interrupted transition continue from where it
         // stopped, without a jump.
         float startSizeMinX = slidingArea.anchorMin.x;
         float endSizeMinX = isOpening ? 0.0f : idleSize;
 
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        // A duration of 0 skips the loop and snaps straight to the endpoint below.
+        for (float t = 0f; t < duration; t += TransitionDeltaTime)
         {
             slidingArea.SetAnchorMinX(Mathf.Lerp(startSizeMinX, endSizeMinX, t / duration));
             yield return null;
         }
 
-        // t rarely lands exactly on duration. At 60 fps a 0.05 s close lerps at t ≈ 0, 0.017 and
-        // 0.033, then snaps here to the endpoint.
+        // t rarely lands exactly on duration. At 60 fps the default 0.05 s close lerps at t ≈ 0,
+        // 0.017 and 0.033, then snaps here to the endpoint.
         slidingArea.SetAnchorMinX(endSizeMinX);
         transitionCoroutine = null;
     }
